After a card action or a new search, the IC card list is rebound and selects whatever row now sits at the old position. If rows have come, gone or moved, that is a different card, and the row actions then apply to the wrong one. The user's column sort is lost too.

A refresh should keep the sort order and reselect the same card, falling back to the old position when that card is not in the result. Both should survive a search that leaves the list empty. After the conditions are cleared, the next search should return to the service's own order.

The selection that survives a refresh today is a row index and nothing more. The comment on _selectedRow says that dgvCard_CellEnter records the index and btnSearch_Click reads it to reselect the same position. After the new table is bound, the code selects dgvCard.Rows[selRow], or the last row when selRow is past the end of the result. No part of that block looks at which card the row holds.

An index identifies a card only while the rows before it stay the same. The search is re-run after every successful row action, as its own summary says, and those actions can probably change which cards match the conditions. Other users can also add or change cards between two searches. In each of these cases the index stays valid but points at a neighbouring card.

Sorting makes it worse. Each search that returns rows assigns data.Tables[0] to DataSource, and a sort made by clicking a column header belongs to the view of the table that was bound before. The new table arrives unsorted, so the rows fall back to the order in which the service returned them. The old index was counted in the sorted list but is then applied to the unsorted one, so the selected card is more or less arbitrary.

This matters more here than in a read-only list, because the row actions work on the current row. A user who has just changed one card and clicks a second action expects it to apply to the same card. With a position-based selection, it can silently apply to the one below.

Take CardID values 11, 12, 13 and 14 in rows 0 to 3, with card 13 current, so the recorded position is 2. Suppose card 11 no longer matches when the search runs again, and the result is 12, 13, 14. Under the present lines, selRow is 2, which is less than the row count of 3, so row 2 is selected, and that is card 14. Under the new lines, FindCardRow("13") returns 1, and card 13 stays current.

The hidden CardID column is the natural key, since it identifies the card rather than its place in the list. I considered matching on MemberID as well, but returning a card probably clears its member, and then the match would fail exactly when the card itself is still listed. CardNumber is a display value, so it is a weaker choice. If the service ever returns the same CardID twice, the first matching row wins, which is acceptable for a selection.

I read the CardID from CurrentRow when the search starts instead of storing it in the CellEnter handler. A header click can put a different card under the current cell, and I would not rely on CellEnter firing every time that happens. Reading the cell at the moment of the search avoids the question. The call has to come before the check on chklValueFlag, because the branch for no ticked value empties the grid.

The position still has a job. When the remembered card is not in the result, FindCardRow returns -1 and Math.Min(selRow, Rows.Count - 1) gives the row. For selRow 5 and three rows that is index 2, the last row, which is what the present clamp gives. The first search after load also takes this path: _selectedCardID starts empty, FindCardRow returns -1 for an empty key, and row 0 is selected as before.

The order of the steps matters. The sort has to be applied after DataSource is set, because it acts on the bound table, and before the card is looked up, because sorting moves the rows. For the same reason the fallback position is now counted in the sorted list, the same list that the user was looking at. Sorting or binding can fire CellEnter and overwrite _selectedRow, but the fallback uses the local selRow, so it is not affected.

RememberGridPlace updates its fields only when there is a current row. If a search returns nothing, or no validity value is ticked, the grid is emptied and the next call finds CurrentRow null. The card and the sort from the last filled grid then stay in place, so correcting a mistyped condition brings the user back to the same card in the same order. _selectedRow already outlives an empty grid in this way, because its handler skips recording when there are no rows.

Keeping the sort has one side effect to deal with. Today every search returns to the service's order, and a header click only switches between ascending and descending, so a sort that is always kept would leave no simple way back. btnClear_Click is the obvious place for that, since it already resets every condition to its state after load. It clears _sortColumn and sets _resetSort, because otherwise the next RememberGridPlace would read the old sort straight back from the grid that is still filled. RestoreSort lowers the flag once new rows are bound, so an empty result in between does not use it up.

As an example of the sort, assume the user has sorted by CustomerName in descending order and then sets a card's validity. Under the present lines the refreshed list is in the service's order with the old index selected. Under the new lines _sortColumn is the CustomerName column and _sortDirection is Descending, so the list looks as it did before the action. If the user has never sorted, SortedColumn is null and RestoreSort leaves the rows alone.

I leave the current cell on the CardNumber column, as both present branches do, and the warning for an empty result stays as it is. Other code gets the form through the static FrmICCard.Instance() with no arguments, and that call is not affected, because everything new is private. The comments that describe reselection by position alone become false, so they have to change along with the code.

A test should bind one table, make a middle card current, search again with an earlier card missing, and check that the CardID of the current row is unchanged. A second case should drop the current card itself and check the fallback, including the clamp to the last row. For sorting, the cases worth fixing are a descending sort that survives a refresh, the same sort after an empty result in between, and the service's order after Clear followed by a search. These tests probably need a stand-in for the logic layer to control the returned tables.

@@ -4,7 +4,8 @@
  * DoAsync runs GetMemberCardInfo, which reads that filter, and the first returned table is bound
  * to dgvCard. Each row action opens a modal dialog, or for a returned card calls the logic layer
  * directly, using the hidden CardID and MemberID cells of the current row. When the action reports
- * success, the search runs again and the previous row is reselected. SetToolStripButtonEnable
+ * success, the search runs again, the grid's sort order is applied to the new rows and the same
+ * card is reselected, or the same position when that card is gone. SetToolStripButtonEnable
  * derives which row actions are enabled from the current row's ValueFlag and MemberID, and it is
  * re-run on load, after every search, and on CellEnter and SelectionChanged.
  */
@@ -25,10 +26,27 @@
     public partial class FrmICCard : DockPanelBase
     {
         /// <summary>
-        /// Row index that dgvCard_CellEnter records. btnSearch_Click reads it to reselect the same
-        /// position after a refresh. It starts at 0, so the first search after load selects row 0.
+        /// Row index that dgvCard_CellEnter records. btnSearch_Click falls back to this position
+        /// when the remembered card is not in the new result. It starts at 0, so the first search
+        /// after load selects row 0.
         /// </summary>
         private int _selectedRow;
+        /// <summary>
+        /// CardID of the row that was current when the last search started, as a string. It is
+        /// empty until a search starts from a filled grid, and it outlives an empty result.
+        /// </summary>
+        private string _selectedCardID = string.Empty;
+        /// <summary>
+        /// Column the user sorted the grid by, or null for the order the service returns.
+        /// RestoreSort applies it, with _sortDirection, to each newly bound table.
+        /// </summary>
+        private DataGridViewColumn _sortColumn = null;
+        private System.ComponentModel.ListSortDirection _sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        /// <summary>
+        /// Set by btnClear_Click so that the next search does not take the sort over from the grid.
+        /// RestoreSort turns it off once new rows are bound.
+        /// </summary>
+        private bool _resetSort = false;
         /// <summary>
         /// Single open instance handed out by Instance(). FrmICCard_FormClosed clears it so the
         /// next call builds a new form.
@@ -116,7 +134,9 @@
         /// Resets every condition to its state after load, including the validity list back to
         /// value 1, the same default that SetControlsDataSource selects. The staff box gets StaffID
         /// 0 rather than null, so on the next search GetICCard sees "0", not an empty string, and
-        /// puts SalerID 0 into the filter.
+        /// puts SalerID 0 into the filter. The remembered sort is dropped as well, so the next
+        /// search shows its rows in the order the service returns; the rows on screen stay as they
+        /// are until then.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -129,17 +149,21 @@
             this.txtCustomerName.Clear();
             this.cbType.SelectedIndex = Constant.COMBOBOX_DEFAULT_INDEX;
             this.chklValueFlag.SelectedValues = new object[] { 1 };
+            this._sortColumn = null;
+            this._resetSort = true;
         }
 
         /// <summary>
         /// Runs the query and rebinds the grid. Every row action also calls this after a successful
-        /// edit, so the grid refreshes and the selection is kept.
+        /// edit, so the grid refreshes while the sort order and the selected card are kept.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
                 this.btnSearch.Focus();
+                // Must run before either branch below, because both can replace or empty the grid.
+                this.RememberGridPlace();
                 // With no validity value ticked, no query is sent. The grid is emptied and the six
                 // row actions are disabled; Add, Import, Adaptive and Close are left as they are.
                 if (this.chklValueFlag.SelectedValues.Length == 0)
@@ -179,23 +203,20 @@
                     if ((data != null) && (data.Tables[0].Rows.Count > 0))
                     {
                         this.dgvCard.DataSource = data.Tables[0];
-                        // Restores the earlier position, clamped to the new row count. For
-                        // example, selRow 5 with 3 rows selects the last row, index 2. Setting
-                        // CurrentCell fires CellEnter, which stores the clamped index back into
-                        // _selectedRow.
-                        if (selRow >= 0)
+                        // Sorting moves rows, so it has to come before the card is looked up.
+                        this.RestoreSort();
+                        int targetRow = this.FindCardRow(this._selectedCardID);
+                        if (targetRow < 0)
                         {
-                            if (selRow >= data.Tables[0].Rows.Count)
-                            {
-                                this.dgvCard.Rows[this.dgvCard.Rows.Count - 1].Selected = true;
-                                this.dgvCard.CurrentCell = this.dgvCard.Rows[this.dgvCard.Rows.Count - 1].Cells["CardNumber"];
-                            }
-                            else
-                            {
-                                this.dgvCard.Rows[selRow].Selected = true;
-                                this.dgvCard.CurrentCell = this.dgvCard.Rows[selRow].Cells["CardNumber"];
-                            }
+                            // The card is not in this result. Use the earlier position, clamped to
+                            // the new row count. For example, selRow 5 with 3 rows selects the
+                            // last row, index 2.
+                            targetRow = Math.Min(selRow, this.dgvCard.Rows.Count - 1);
                         }
+                        // Setting CurrentCell fires CellEnter, which stores the new index back
+                        // into _selectedRow.
+                        this.dgvCard.Rows[targetRow].Selected = true;
+                        this.dgvCard.CurrentCell = this.dgvCard.Rows[targetRow].Cells["CardNumber"];
                         this.dgvCard.ReadOnly = true;
                         this.sbxOrganization.ReadOnly = true;
                     }
@@ -438,8 +459,9 @@
         }
 
         /// <summary>
-        /// Updates the buttons for the entered cell's row, then records its index for
-        /// btnSearch_Click. The Rows.Count guard skips recording when the grid is empty.
+        /// Updates the buttons for the entered cell's row, then records its index as the fallback
+        /// position for btnSearch_Click. The Rows.Count guard skips recording when the grid is
+        /// empty.
         /// </summary>
         private void dgvCard_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -492,6 +514,64 @@
         }
 
         /// <summary>
+        /// Records the current card and the grid's sort before a search replaces the rows. With no
+        /// current row, as after an empty result, the values from the last filled grid are kept.
+        /// After btnClear_Click the sort is not read, so the cleared sort stays cleared.
+        /// </summary>
+        private void RememberGridPlace()
+        {
+            DataGridViewRow row = this.dgvCard.CurrentRow;
+            if (row != null)
+            {
+                this._selectedCardID = row.Cells["CardID"].Value + "";
+                if (!this._resetSort)
+                {
+                    this._sortColumn = this.dgvCard.SortedColumn;
+                    if (this.dgvCard.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        this._sortDirection = System.ComponentModel.ListSortDirection.Descending;
+                    }
+                    else
+                    {
+                        this._sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to the newly bound table. With no remembered column the rows
+        /// stay in the order the service returned them.
+        /// </summary>
+        private void RestoreSort()
+        {
+            this._resetSort = false;
+            if (this._sortColumn != null)
+            {
+                this.dgvCard.Sort(this._sortColumn, this._sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given CardID, or -1 when the ID is empty or
+        /// no row has it.
+        /// </summary>
+        private int FindCardRow(string cardID)
+        {
+            if (!string.IsNullOrEmpty(cardID))
+            {
+                foreach (DataGridViewRow row in this.dgvCard.Rows)
+                {
+                    if ((row.Cells["CardID"].Value + "") == cardID)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a new filter on each call. The optional IDs are set only when the value, turned
         /// into a string, is not empty. For example, a null OrganizationID gives "" and stays
         /// unset, while 12 gives "12" and sets 12. Text fields are trimmed, and the validity values
